A report control block carries an integrity period and a buffer time, and each has an accepted range that only matters while the integrity trigger is on or the block is buffered. Today the block object mentions those limits only in comments, as something the view model enforces, so any other code holding a block cannot ask whether its times are acceptable without repeating the numbers. Let a block answer that itself, for each time separately and for both together, and publish the limits. Storing any value must keep working exactly as it does now.

The block object is a plain holder of settings. `IntegritPeriod` and `BuferTime` are both auto-implemented `uint` properties, so they take whatever they are given. The rules that make a value acceptable are written next to them only as comments: 1000 to 3600000 for the period while the integrity trigger is on, and 1 to 3600000 for the buffer time when the block is buffered. The knowledge is there for a reader, but code can do nothing with it.

That matters because blocks do not only come from the editing screen. The model class also creates a `ReportControlBlockObject` and fills it from an existing report control, copying `bufTime` straight into `BuferTime` and `buffered` into `Bufferd`. A value that arrives that way has probably never passed the view model's checks, and whoever holds the object has no way to find out short of copying the numbers out of a comment.

Both rules depend purely on state the object already has. The period rule needs `IntegrityTrigger` and `IntegritPeriod`; the buffer rule needs `Bufferd` and `BuferTime`. Nothing from the device or the screen is involved, so the object is the natural place to answer the question. I want one answer per time, because a caller that reports a problem needs to know which setting is wrong, and one combined answer for a caller that only wants to know whether to go on.

The obvious alternative is to put the check into the setters and throw or clamp. I reject that for two reasons. The range is conditional, so the outcome would depend on the order in which properties are assigned: a period set before the trigger would pass and the same period set after it would fail. It would also change what the model gets when it loads a block with an odd value, which today is simply stored. The setters therefore stay automatic, and the question is asked separately.

I also prefer methods to read-only properties here. The rest of the class is properties, and a `Gets a value indicating` property would look natural, but objects like this are often bound to a grid or serialized by their public properties. I have not checked whether that happens with this one. A method cannot turn up as an extra column or an extra field, so `IsIntegritPeriodInRange()`, `IsBuferTimeInRange()` and `AreTimesInRange()` avoid the question altogether.

The limits become four public `uint` constants at the top of the class, named after the properties they belong to. I keep the existing spellings, `IntegritPeriod` and `BuferTime`, inside the new names. Other code relies on those property names, and a constant spelled differently from its property would only make it harder to find. The two upper limits are both 3600000, but they describe different settings, so I give each its own constant instead of sharing one.

Take a block with `IntegrityTrigger` true and `IntegritPeriod` 500. Today the object stores 500 and offers nothing further. With the new code it still stores 500, but `IsIntegritPeriodInRange()` returns false because 500 is below 1000, and `AreTimesInRange()` returns false as well. Turn the trigger off, keep the 500, and the period check returns true, since the value is not subject to the range any more.

For the other time, take `Bufferd` true and `BuferTime` 0. The value is stored as before, and `IsBuferTimeInRange()` returns false because the lowest accepted value is 1. With `BuferTime` 3600000 it returns true, and with 3600001 it returns false. The comments say "1000 to 3600000" and "1 to 3600000", which I read as including both ends, so the comparisons use `>=` and `<=`.

A freshly constructed block is worth thinking through. Both flags start false and both times start at 0, so all three methods return true. That is the right answer: a zero period on a block with no integrity trigger is not a mistake. It does mean that a true result says the times are acceptable for the current flags, not that they would remain so once a flag is switched on. The documentation on each method states the condition so nobody reads more into it.

The number of instances is deliberately left out. The view model computes its maximum as `AvailableReportInstances` plus the selected block's `NumInstances`, so the limit comes from the device and not from the block. A check here would have to be handed that figure, and a combined result that silently ignored it would mislead. The documentation for `AreTimesInRange()` therefore says that `NumInstances` is not covered.

The comments have to follow. The ones on the two time properties should name the constants instead of repeating figures, still say that the view model applies the range, and add that the setter takes any value. `IntegrityTrigger` has no remark at all today, though it decides whether the period matters, so it gets one. The view model probably keeps its own copies of the numbers for now; moving it over to the constants is a sensible follow-up, but it is separate work and nothing here depends on it.

Tests should pin the edges: with the trigger on, 999 and 3600001 fail while 1000 and 3600000 pass; with a buffered block, 0 and 3600001 fail while 1 and 3600000 pass. They should also show that the same failing values pass once the flag is off, that a new block passes all three methods, and that the combined answer is false when only one of the two times is wrong, tried once for each. A last case should assign an out-of-range value and read it back unchanged, so nobody later moves the check into a setter without noticing.

@@ -6,6 +6,26 @@
     public class ReportControlBlockObject
     {
         /// <summary>
+        /// Lowest IntegritPeriod accepted while the integrity trigger is on
+        /// </summary>
+        public const uint MinIntegritPeriod = 1000;
+
+        /// <summary>
+        /// Highest IntegritPeriod accepted while the integrity trigger is on
+        /// </summary>
+        public const uint MaxIntegritPeriod = 3600000;
+
+        /// <summary>
+        /// Lowest BuferTime accepted when the block is buffered
+        /// </summary>
+        public const uint MinBuferTime = 1;
+
+        /// <summary>
+        /// Highest BuferTime accepted when the block is buffered
+        /// </summary>
+        public const uint MaxBuferTime = 3600000;
+
+        /// <summary>
         /// Gets or Sets MessageName
         /// </summary>
         public string MessageName
@@ -46,10 +66,26 @@
         /// </summary>
         public uint IntegritPeriod
         {
-            // Period as a uint. The view model only accepts 1000 to 3600000 for it while the
-            // integrity trigger is on.
-            get;
-            set;
+            // Period as a uint. The view model only accepts MinIntegritPeriod to
+            // MaxIntegritPeriod for it while the integrity trigger is on. The setter takes any
+            // value; IsIntegritPeriodInRange tells whether the range is met.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether IntegritPeriod is acceptable for the current IntegrityTrigger.
+        /// Any period is acceptable while the trigger is off.
+        /// </summary>
+        /// <returns>True if the period is in range or not used</returns>
+        public bool IsIntegritPeriodInRange()
+        {
+            if (!this.IntegrityTrigger)
+            {
+                return true;
+            }
+
+            return this.IntegritPeriod >= MinIntegritPeriod && this.IntegritPeriod <= MaxIntegritPeriod;
         }
 
         /// <summary>
@@ -76,10 +112,26 @@
         /// </summary>
         public uint BuferTime
         {
-            // Buffer time as a uint. The view model accepts 1 to 3600000 for it when the block is
-            // buffered.
-            get;
-            set;
+            // Buffer time as a uint. The view model accepts MinBuferTime to MaxBuferTime for it
+            // when the block is buffered. The setter takes any value; IsBuferTimeInRange tells
+            // whether the range is met.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether BuferTime is acceptable for the current Bufferd.
+        /// Any buffer time is acceptable when the block is not buffered.
+        /// </summary>
+        /// <returns>True if the buffer time is in range or not used</returns>
+        public bool IsBuferTimeInRange()
+        {
+            if (!this.Bufferd)
+            {
+                return true;
+            }
+
+            return this.BuferTime >= MinBuferTime && this.BuferTime <= MaxBuferTime;
         }
 
         /// <summary>
@@ -135,6 +187,7 @@
         /// </summary>
         public bool IntegrityTrigger
         {
+            // Turns integrity reports on; IntegritPeriod is range-checked only when this is true.
             get;
             set;
         }
@@ -219,6 +272,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether both IntegritPeriod and BuferTime are acceptable for the current
+        /// IntegrityTrigger and Bufferd. NumInstances is not covered, because its upper limit
+        /// depends on the device and not on this block.
+        /// </summary>
+        /// <returns>True if each time is in range or not used</returns>
+        public bool AreTimesInRange()
+        {
+            return this.IsIntegritPeriodInRange() && this.IsBuferTimeInRange();
         }
     }
 }
